Zipping a large folder can take a long time, and nothing tells the caller how far it has got. The class already measures every queued file in 4096-byte blocks and counts blocks while writing, and it carries a background task ID, but none of this is exposed. The count is also wrong: it overshoots for most file sizes, ignores queued texts and is never reset when zipping runs again. Callers, especially background tasks, need a progress figure from 0 to 100 that ends at exactly 100, plus notifications while zipping and unzipping.

Today the class keeps two private counters, TotalLength and ZippedLength, both in units of pai (4096) bytes. AddFile opens each file, adds sd.Length / pai + 1 to TotalLength and queues the path. While zipping, addFile reads the file in pai-sized chunks and increments ZippedLength once per loop pass. Nothing outside the class can read either value, and BackgroundTaskID is stored but never used. The groundwork for progress reporting is there, but the class does not report anything.

The counters also do not agree with each other. Take a 10000-byte file. AddFile adds 10000 / 4096 + 1 = 3 to TotalLength. The read loop has four passes: 4096, 4096, 1808 and finally 0. The last pass still runs s.Write with zero bytes and still increments ZippedLength, so ZippedLength ends at 4 against a total of 3. For an 8192-byte file the two numbers match, 3 and 3, only because the formula's "+1" happens to line up with the empty final read. Queued texts are not counted at all. ZippedLength is never reset, so a second call to Zip starts from wherever the first one stopped. Exposing these numbers as they are would produce percentages above 100, or a bar that never finishes.

I want one definition of a file's weight: one block for every full or partial 4096-byte chunk, and at least one so that empty files still count. A small BlockCount helper computes (length + pai - 1) / pai and raises zero to one. AddFile uses it for TotalLength. With that rule, 10000 bytes is 3 blocks, 8192 bytes is 2, and 0 bytes is 1. Each text entry counts as one block. Texts are keyed by name and can be replaced, so I do not add to a total in AddText. The denominator is TotalLength + Texts.Count, taken when it is needed.

The file can change size between AddFile measuring it and Zip reading it, because it is opened with FileShare.ReadWrite. If addFile simply counted chunks, a file that grew would push ZippedLength past the total again. So I record each file's block count at queue time in a parallel FileBlocks list, filled in the same place as Files, and pass it into the private addFile. While reading, addFile advances ZippedLength per chunk only while the chunk count stays below that figure. After the loop it sets ZippedLength to the start value plus exactly that figure. A file that grew stalls the bar near the end of its share, and a file that shrank jumps to its end. Either way, once the last file and text are written, ZippedLength equals the denominator. I prefer this to re-measuring every file at the start of Zip. Re-measuring would mean another open per file and a new way to fail before the first entry, with an exception message different from the one addFile throws today.

The read loop now writes and counts only when sizeRead is greater than zero. Dropping the zero-length s.Write does not change what goes into the entry. Count becomes a long so it compares cleanly with the long block figure. The comment that described the extra final pass becomes false, so I rewrite it, along with the AddFile comment that gave the old formula and the 10000-to-3 example.

Zip resets ZippedLength to 0 before CreateZip, so a repeated call reports from zero again. The queues are still not cleared, so the second archive has the same content as before and the same total. Inside the try, before the first file, it raises an initial report at 0. Each text written in the foreach adds one and raises a report with the text's key as the entry name. With the 10000-byte file plus one text, the total is 4. Reports arrive at 0, 1, 2, 3 and then 4, which is 0, 25, 50, 75 and 100 percent.

For notification I add a ProgressChanged event using the standard EventHandler<T> pattern, with a small ZipProgressEventArgs class in the same namespace. It carries the task ID taken from BackgroundTaskID, the entry name, the done and total figures, and a Percent. This gives the long-unused BackgroundTaskID a purpose: a background worker that runs several ZipFile instances can tell their reports apart without keeping its own map. OnProgressChanged copies the delegate to a local before testing it for null, which is the usual way to raise an event. For callers that poll instead of subscribing, a read-only Percent property on ZipFile computes the same figure from ZippedLength and TotalLength + Texts.Count.

Percent handling lives in one internal static ToPercent, so the event args and the property cannot disagree. A total of zero or less counts as 100, because there is nothing to do. Done at or above the total is 100, done at zero or below is 0, and anything else is done * 100 / total in long arithmetic before the cast, so large archives do not overflow an int. With nothing queued, Zip raises a single report of 0 of 0, which reads as 100. That is reasonable for an empty archive.

Unzip needs reporting too, but it has no block total: ZipInputStream does not know how many entries follow. The underlying FileStream does know where it is, so I report reader.Position against reader.Length after each entry that is handled. I also report at 0 before the loop and at Length against Length after it. Position runs a little ahead of what has actually been inflated, because the input stream buffers. The figure is approximate in the middle but starts at 0 and finishes at 100. Entries skipped by the IsUnderFolder check produce no report of their own, and the next report catches up. The Percent property stays zip-only, and I say so in its summary.

One consequence needs stating. In addFile the per-chunk and final reports sit inside the outer try, so an exception thrown by a handler while zipping is wrapped in the same "打开…失败" exception as a read failure. Zip's finally still finishes the archive. In Unzip the reports sit outside the per-file try, so a handler exception there propagates unwrapped. Handlers should not throw. I would rather report per chunk than only per file, because large files are the whole reason the block counting exists.

Nothing visible to callers that already exist changes. ParseFile sets Zipname, calls AddFile once and calls Zip. It gets the same archive and the same entry names and exceptions, and it never subscribes to the event, which is therefore null and skipped. The public AddFile, AddFolder, AddText, Zip, Run and Unzip signatures are unchanged. Only the private addFile overload for paths gains the block parameter. TotalLength's formula changes, but it was private and nothing outside the class reads it.

The class header comment describes the public surface, so it gains a sentence about progress. The pai field comment is updated to state the new block rule and to say that each text counts as one.

A test should zip a 10000-byte file, an 8192-byte file and an empty file, and check that the reported totals are 3, 2 and 1 blocks. It should check that the last report has Done equal to Total and Percent 100, and that Percent never decreases and never exceeds 100. Calling Zip twice should give a second run that starts again at 0. A text-only archive should move from 0 to 100 in one step per text. Replacing a text under the same key should not grow the total. For Unzip, the last report should equal the archive length and the first should be 0. The event args should carry the BackgroundTaskID that was set.

@@ -4,7 +4,8 @@
  * with AddText, then calls Zip or Run. That creates the archive, writes the queued files in order
  * and then the texts, and finishes the stream even on failure. Queued files are only read at that
  * point. Unzip reads Zipname with the same password and writes entries beneath Unzipdir, which
- * also sets the base for entry names when zipping.
+ * also sets the base for entry names when zipping. Progress is raised through ProgressChanged
+ * while zipping and unzipping, and can be polled through Percent while zipping.
  */
 using System;
 using System.IO;
@@ -12,6 +13,68 @@
 
 namespace Fetch.Common.FileTransport
 {
+    /// <summary>
+    /// 压缩或解压进度。压缩时Done和Total以4096字节的块计数，每段文本计为一块；
+    /// 解压时为压缩包已读取的字节数和总字节数。
+    /// </summary>
+    public class ZipProgressEventArgs : EventArgs
+    {
+        public ZipProgressEventArgs(Guid _taskID, string _entryName, long _done, long _total)
+        {
+            taskID = _taskID;
+            entryName = _entryName;
+            done = _done;
+            total = _total;
+        }
+        private Guid taskID;
+        private string entryName;
+        private long done;
+        private long total;
+        /// <summary>
+        /// 后台进程ID，取自ZipFile.BackgroundTaskID
+        /// </summary>
+        public Guid TaskID
+        {
+            get
+            {
+                return taskID;
+            }
+        }
+        /// <summary>
+        /// 当前条目名称，开始和结束时为空
+        /// </summary>
+        public string EntryName
+        {
+            get
+            {
+                return entryName;
+            }
+        }
+        public long Done
+        {
+            get
+            {
+                return done;
+            }
+        }
+        public long Total
+        {
+            get
+            {
+                return total;
+            }
+        }
+        /// <summary>
+        /// 0到100的百分比
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                return ZipFile.ToPercent(done, total);
+            }
+        }
+    }
     /// <summary>
     /// 压缩和解压缩文件类
     ///压缩文件是对文件夹而言，而不是对单个文件而言，压缩文件包含了文件夹的内容。
@@ -66,16 +129,33 @@
         private int level = 6;
         private string unzipdir = string.Empty;
         private ArrayList Files = new ArrayList();
+        private ArrayList FileBlocks = new ArrayList();//每个文件入队时测得的块数，与Files一一对应
         private Hashtable Texts = new Hashtable();//压缩时加入的文本，名称对应内容
         private ICSharpCode.SharpZipLib.Zip.ZipOutputStream s;
         /// <summary>
-        /// Block size in bytes for reading files while zipping; TotalLength and ZippedLength count
-        /// in units of these blocks as files are queued and written.
+        /// Block size in bytes for reading files while zipping. TotalLength counts the queued files
+        /// in these blocks, one per full or partial block and at least one per file; each text
+        /// counts as one more block. ZippedLength counts the blocks written by the current Zip.
         /// </summary>
         private long pai = 4096;
         private long TotalLength = 0;
         private long ZippedLength = 0;
         private Guid _BackgroundTaskID = Guid.Empty;
+
+        /// <summary>
+        /// 压缩时每写入一块、每加入一段文本触发；解压时每解出一个条目触发。
+        /// 开始时报告0，结束时报告已完成等于总数。
+        /// </summary>
+        public event EventHandler<ZipProgressEventArgs> ProgressChanged;
+
+        private void OnProgressChanged(string _entryName, long _done, long _total)
+        {
+            EventHandler<ZipProgressEventArgs> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new ZipProgressEventArgs(_BackgroundTaskID, _entryName, _done, _total));
+            }
+        }
 
         /// <summary>
         /// 创建压缩文件
@@ -102,7 +182,7 @@
         /// 添加单个文件
         /// </summary>
         /// <param name="_filename"></param>
-        private void addFile(string _filename)
+        private void addFile(string _filename, long _blocks)
         {
             // A file under Unzipdir keeps its relative path as the entry name; any other file is
             // stored by its bare name, so same-named files from different folders get the same
@@ -131,7 +211,8 @@
                 entry.Size = fs.Length;
                 entry.DateTime = DateTime.Now;
                 s.PutNextEntry(entry);
-                int Count = 0;
+                long start = ZippedLength;
+                long Count = 0;
 
                 try
                 {
@@ -139,18 +220,30 @@
                     //分块压缩。
                     do
                     {
-                        // Reads until Read returns 0. The final pass writes zero bytes, and
-                        // ZippedLength and Count rise once per pass, including that last one.
+                        // Reads until Read returns 0. Only passes that read data are written and
+                        // counted; progress advances per block but stays below the block count
+                        // measured when the file was queued, in case the file has grown since.
                         sizeRead = fs.Read(Buffer, 0, Buffer.Length);
-                        s.Write(Buffer, 0, sizeRead);
-                        ZippedLength = ZippedLength + 1;
-                        Count += 1;
+                        if (sizeRead > 0)
+                        {
+                            s.Write(Buffer, 0, sizeRead);
+                            Count += 1;
+                            if (Count < _blocks)
+                            {
+                                ZippedLength = start + Count;
+                                OnProgressChanged(path2, ZippedLength, TotalLength + Texts.Count);
+                            }
+                        }
                     } while (sizeRead > 0);
                 }
                 finally
                 {
                     fs.Close();
                 }
+                // The file always ends at exactly its queued share, so the total is reached even
+                // if the file changed size after it was queued.
+                ZippedLength = start + _blocks;
+                OnProgressChanged(path2, ZippedLength, TotalLength + Texts.Count);
             }
             catch (System.Exception ex)
             {
@@ -186,11 +279,13 @@
                 sd = new FileStream(_filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
                 // The file is opened only to check that it can be read and to measure it. Each
-                // file adds length/4096+1 blocks, so a 10000-byte file adds 3.
-                long len = sd.Length / pai + 1;
+                // file adds one block per full or partial 4096 bytes and at least one, so a
+                // 10000-byte file adds 3, an 8192-byte file adds 2 and an empty file adds 1.
+                long len = BlockCount(sd.Length);
                 TotalLength = TotalLength + len;
                 sd.Close();
                 Files.Add(_filename);
+                FileBlocks.Add(len);
             }
             catch (System.Exception e)
             {
@@ -251,6 +346,9 @@
                 ICSharpCode.SharpZipLib.Zip.ZipInputStream stream = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(reader);
                 stream.Password = this.password;
                 ICSharpCode.SharpZipLib.Zip.ZipEntry entry;
+                // Unzip progress is the archive bytes consumed so far; the reader buffers ahead, so
+                // it is approximate between entries but starts at 0 and ends at the full length.
+                OnProgressChanged(string.Empty, 0, reader.Length);
                 while ((entry = stream.GetNextEntry()) != null)
                 {
                     // Entry names are joined onto the root and checked by IsUnderFolder, so an
@@ -296,7 +394,9 @@
                             throw new Exception("解压" + entry.Name + "失败。" + e.Message);
                         }
                     }
-                }
+                    OnProgressChanged(entry.Name, reader.Position, reader.Length);
+                }
+                OnProgressChanged(string.Empty, reader.Length, reader.Length);
                 stream.Close();
                 reader.Close();
             }
@@ -327,18 +427,23 @@
             // CreateZip runs before the try, so if the archive cannot be created nothing is
             // finished. Once the archive is open, finally closes it even when an entry fails, and
             // the entries already written remain. The queues are not cleared, so a second call
-            // writes the same content again.
+            // writes the same content again; progress restarts from 0 on every call.
+            ZippedLength = 0;
             CreateZip();
             try
             {
+                long total = TotalLength + Texts.Count;
+                OnProgressChanged(string.Empty, 0, total);
                 for (int j = 0; j < Files.Count; j++)
                 {
                     String f = (String)Files[j];
-                    addFile(f);
+                    addFile(f, (long)FileBlocks[j]);
                 }
                 foreach (DictionaryEntry text in Texts)
                 {
                     addText(s, (string)text.Key, (string)text.Value);
+                    ZippedLength = ZippedLength + 1;
+                    OnProgressChanged((string)text.Key, ZippedLength, total);
                 }
             }
             finally
@@ -366,6 +471,39 @@
             {
                 return _BackgroundTaskID;
             }
+        }
+        /// <summary>
+        /// 压缩进度，0到100；只反映压缩，解压进度请订阅ProgressChanged
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                return ToPercent(ZippedLength, TotalLength + Texts.Count);
+            }
+        }
+        /// <summary>
+        /// 文件所占的块数，不足一块按一块计，空文件计为一块
+        /// </summary>
+        private long BlockCount(long _length)
+        {
+            long blocks = (_length + pai - 1) / pai;
+            return blocks > 0 ? blocks : 1;
+        }
+        /// <summary>
+        /// 总数不大于0视为已完成
+        /// </summary>
+        internal static int ToPercent(long _done, long _total)
+        {
+            if (_total <= 0 || _done >= _total)
+            {
+                return 100;
+            }
+            if (_done <= 0)
+            {
+                return 0;
+            }
+            return (int)(_done * 100 / _total);
         }
     }
 }
